The character select screen has Next and Back buttons meant for moving between groups of characters, but pressing them does nothing here: only the character buttons are hooked up. Please make them work. A scene should be able to set how many characters are shown at a time. Next and Back then step through the groups in the usual character order, starting at the first, and each is disabled when there is nothing further in its direction. Scenes that don't set a number must keep showing all the characters at once, with Next and Back left as they are.

The view carries two serialized buttons, m_NextGroup and m_BackGroup, whose comments say no more than "Next" and "Back". The wiring that ends with Meiring and Seri goes straight from the last character listener to the catch, so nothing there attaches anything to the two group buttons. A player who presses one gets no response from this code. The field names tell me what was intended: moving between groups of characters, as distinct from the Home button declared right after them.

The missing piece is a notion of a group. Nothing near those fields says how many characters belong on screen together, and I can't derive that from the code, because it depends on how a scene is laid out. So I add a serialized m_groupSize that a scene can set, and I default it to zero. Zero or less means no grouping: setupGroups returns before it touches any button, so an existing scene shows what it shows today and its group buttons keep whatever state they have.

The alternative the code suggests is to have one parent object per group and switch those on and off. That would need new objects and references in every scene, and a fixed split between them. The select buttons are already referenced individually, so toggling their own game objects is enough and lets a scene change the split with a single number. The cost is that hidden buttons leave gaps unless the layout closes them up, which probably depends on the scene and has to be checked where the setting is used. A fixed non-zero default would be simpler for new scenes, but it would hide characters in scenes that have been arranged to show them all.

The order of the groups comes from an array that lists the buttons from Tohka to Seri, sixteen in all. showGroup computes first as the group index times the size, and end as first plus the size, and a button is active when its position is at least first and below end. Back is interactable only when first is above zero, and Next only when end is below the array length. Those two conditions keep the listeners from stepping outside the valid range, so I don't need a second clamp inside them.

Take a size of 6. Under the present lines there is no such number, every button stays as the scene has it, and pressing Next changes nothing here. Under the new lines the first group covers positions 0 to 5, Tohka through Rumon, with Back disabled and Next enabled. One press gives first 6 and end 12, which is Rei through Li, with both enabled. Another gives first 12 and end 18, so the last four, Talio through Seri, are shown and Next is disabled because 18 is not below 16. With a size of 16 or more, everything sits in one group and both buttons are disabled.

Missing references deserve some care. I call setupGroups inside the existing try, after the Seri listener, so the character wiring is complete before grouping starts, and a NullReferenceException from an unset group button reaches the same error log as the others. Inside showGroup I set the two interactable flags before hiding anything, and setupGroups calls it before adding the group listeners. If either group button is null, the failure then comes while all characters are still visible, rather than leaving some hidden with no way to reach them.

Changing group must not count as choosing a character. The two new listeners only move m_groupIndex through showGroup and leave m_nextScene alone, so the coroutine's wait on ENextScene.None still ends only when a character has been recorded. Turning pages therefore never leaves the screen by itself.

A test should pin the default first: with a size of zero, no select button changes its active state and neither group button changes its interactable state. Then, with a size of 6, it should check the visible buttons and the two flags at each of the three groups, going forward and back again. An exact division such as 8 is worth adding, since end equals 16 on the second group and Next must be disabled there instead of opening an empty one.

@@ -41,16 +41,22 @@
     #endregion
 
     /// <summary>
-    /// Next
+    /// Next: shows the following group of characters. Only used when m_groupSize is set.
     /// </summary>
     [SerializeField]
     private Button m_NextGroup = null;
 
     /// <summary>
-    /// Back
+    /// Back: shows the preceding group of characters. Only used when m_groupSize is set.
     /// </summary>
     [SerializeField]
     private Button m_BackGroup = null;
+
+    /// <summary>
+    /// Number of characters shown at a time. Zero or less shows all of them at once.
+    /// </summary>
+    [SerializeField]
+    private int m_groupSize = 0;
 
     /// <summary>
     /// Home button
@@ -113,6 +119,12 @@
     /// Starts at None, so the coroutine keeps waiting until a character button is pressed.
     /// </summary>
     private ENextScene m_nextScene = ENextScene.None;
+
+    /// <summary>
+    /// Select buttons in display order, and the group of them now shown. Set up only for grouping.
+    /// </summary>
+    private Button[] m_selectButtons = null;
+    private int m_groupIndex = 0;
 
 
 
@@ -152,6 +164,8 @@
             m_Issa_SelectButton.onClick.AddListener(IssaListener);
             m_Meiring_SelectButton.onClick.AddListener(Meiringlistener);
             m_Seri_selectButton.onClick.AddListener(SeriListener);
+
+            setupGroups();
         }
         catch (NullReferenceException)
         {
@@ -196,6 +210,45 @@
     private void Meiringlistener() { m_nextScene = ENextScene.Meiring; }
     private void SeriListener() { m_nextScene = ENextScene.Seri; }
 
+    private void setupGroups()
+    {
+        if (m_groupSize <= 0)
+        {
+            return;
+        }
+
+        m_selectButtons = new Button[]
+        {
+            m_Tohka_SelectButton, m_Daichi_SelectButton, m_Yuzuki_SelectButton, m_Jin_SelectButton,
+            m_Shizuku_SelectButton, m_Rumon_SelectButton, m_Rei_SelectButton, m_Saki_SelectButton,
+            m_Toshiaki_SelectButton, m_Lucy_SelectButton, m_Alexei_SelectButton, m_Li_SelectButton,
+            m_Talio_SelectButton, m_Issa_SelectButton, m_Meiring_SelectButton, m_Seri_selectButton,
+        };
+
+        showGroup(0);
+        m_NextGroup.onClick.AddListener(NextGroupListener);
+        m_BackGroup.onClick.AddListener(BackGroupListener);
+    }
+
+    private void NextGroupListener() { showGroup(m_groupIndex + 1); }
+    private void BackGroupListener() { showGroup(m_groupIndex - 1); }
+
+    private void showGroup(int groupIndex)
+    {
+        m_groupIndex = groupIndex;
+        int first = m_groupIndex * m_groupSize;
+        int end = first + m_groupSize;
+
+        // Set before hiding anything, so a missing group button leaves every character visible.
+        m_BackGroup.interactable = first > 0;
+        m_NextGroup.interactable = end < m_selectButtons.Length;
+
+        for (int i = 0; i < m_selectButtons.Length; i++)
+        {
+            m_selectButtons[i].gameObject.SetActive(i >= first && i < end);
+        }
+    }
+
     // Runs until a character button records the next scene.
     protected override System.Collections.IEnumerator MatchInProgressCoroutine()
     {
